If a fauna object adds or removes fauna objects while the scene manager is ticking, for example one that despawns itself when it dies, the failure is confusing. The list and its events have already changed, and the error comes from the tick loop with no hint of which object or operation caused it. Such calls should be refused before anything changes, with a message that names the object, the operation and the fix.

TickElement walks `_faunaObjects` with a foreach and calls `Tick()` on each entry. The comment above the loop already warns that objects must not be added or removed from inside Tick. Nothing enforces that rule, though. If some object's `Tick()` calls `AddObject` with a new object, `_faunaObjects.Add` succeeds and `OnAddedFaunaObject` fires. Only when the enumerator advances does a generic InvalidOperationException surface, raised from the foreach in TickElement. By then the list and every listener have already seen the change. The stack trace points at the loop, not at the call that broke the rule. With `_faunaObjects` holding [A] and A's Tick adding B, the list ends up as [A, B], the added event has fired for B, and the tick still fails. Removal behaves the same way.

I want the rule enforced where it is broken. A private `_isTicking` flag is set around the loop and cleared in a `finally`, so a Tick that throws cannot leave the manager stuck thinking it is still ticking. AddObject and RemoveObject consult the flag through one small helper that throws InvalidOperationException. The message names the operation ("add" or "remove"), the object, and tells the caller to defer the change until TickElement returns. In the same [A] example, adding B now throws from AddObject, the list stays [A], and no added event fires. The exception type stays InvalidOperationException, so code that catches that type still catches it. A second option would be to iterate over a copy of the list and let changes apply immediately. That would quietly change tick semantics, since a removed object would still be ticked in that pass. The comment states the rule as a prohibition, so I make the prohibition explicit instead of changing behaviour.

The check has to come after the existing no-op checks. An AddObject for an object already in the list never touches the list today, so it is harmless during a tick and must stay silent. A RemoveObject for an unknown object is also harmless today. To keep both, AddObject checks the flag only after the `Contains` early return. RemoveObject is restructured to test `Contains` first and return for unknown objects, then check the flag, then `Remove` and raise `OnRemovedFaunaObject`. Its old comment about Remove returning false no longer describes the code, so I rewrite it. The TickElement comment also has to say that the add and remove methods now refuse such calls.

A nested call to TickElement from inside a Tick would clear the flag early through its own `finally`. That is probably not a real usage, and it only weakens the check, never causes a false throw, so I leave it alone.

Tests should pin down the following. Adding a new object during a tick throws from AddObject, leaves the list unchanged and fires no event. Removing a listed object during a tick behaves the same way. A duplicate add and an unknown remove during a tick stay silent. After a Tick throws, later adds still work because the flag was reset.

@@ -29,6 +29,7 @@
         private FaunaSceneConfigSO _config;
         private IDateTimeSceneManager _dateManager;
         private FaunaSpawnerSceneController _spawnerController;
+        private bool _isTicking;
 
 
         public FaunaSceneManager(ISceneContainer p_container, FaunaSceneConfigSO p_config) : base(p_container)
@@ -50,10 +51,19 @@
         public void TickElement()
         {
             // Objects must not be added or removed from inside Tick, because changing a List
-            // during foreach throws InvalidOperationException.
-            foreach (var faunaObject in _faunaObjects)
+            // during foreach breaks the enumeration. AddObject and RemoveObject refuse such
+            // calls with a descriptive InvalidOperationException while _isTicking is set.
+            _isTicking = true;
+            try
             {
-                faunaObject.Tick();
+                foreach (var faunaObject in _faunaObjects)
+                {
+                    faunaObject.Tick();
+                }
+            }
+            finally
+            {
+                _isTicking = false;
             }
         }
 
@@ -66,16 +76,31 @@
                 return;
             }
 
+            ThrowIfTicking(p_object, "add");
             _faunaObjects.Add(p_object);
             OnAddedFaunaObject?.Invoke(p_object);
         }
 
         public void RemoveObject(IFaunaObjectManager p_object)
         {
-            // Remove returns false for an unknown object, so no event fires for it.
-            if (_faunaObjects.Remove(p_object))
+            // Unknown objects are ignored, so no event fires for them and no tick check applies.
+            if (!_faunaObjects.Contains(p_object))
             {
-                OnRemovedFaunaObject?.Invoke(p_object);
+                return;
+            }
+
+            ThrowIfTicking(p_object, "remove");
+            _faunaObjects.Remove(p_object);
+            OnRemovedFaunaObject?.Invoke(p_object);
+        }
+
+        private void ThrowIfTicking(IFaunaObjectManager p_object, string p_action)
+        {
+            if (_isTicking)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {p_action} fauna object '{p_object}' while {nameof(FaunaSceneManager)} is ticking its objects. " +
+                    $"Defer the change until {nameof(TickElement)} has returned.");
             }
         }
     }
